The import tests for the Stone and PagSeguro files each repeat the same ceremony by hand. Each one creates a temporary file, writes the lines, and wraps the assertions in try/finally to delete the file. The PagSeguro tests also save, switch and restore the thread culture. Every import test builds its repository on a host-only context the same long way. Adding another file-based import case means copying all of this again, and forgetting the cleanup leaks files or leaves pt-BR on the thread. I want that setup written once, so each test shows only its file lines and its assertions. Every existing check must stay.

The three file-based import tests follow one pattern. `Path.GetTempFileName`, then `File.WriteAllLines(caminho, new[] { ... })`, then a `try` holding the call and its assertions, then a `finally` that calls `File.Delete(caminho)`. The two PagSeguro tests add three more lines. They keep `Thread.CurrentThread.CurrentCulture` in `cultura`, set `new CultureInfo("pt-BR")` before the `try`, and put it back in the `finally`. Those lines are copied word for word between the two PagSeguro tests. The second test even has a comment saying "As in the previous test". The repository itself is built as `new ConciliacaoFinanceiraRepository(new EntitiesContext("Host=sem-banco"))` in the BoaVista test, the Stone test and both PagSeguro tests.

The cost is not just length. The cleanup is what keeps these tests honest. If a new import test copies the pattern and drops the culture restore, every later test on that thread parses numbers with a comma separator. That is exactly the kind of failure the PagSeguro test guards against, so it should not depend on each author remembering it.

I'll add two private static helpers after `Pagamento`. `RepositorioSemBanco()` returns the repository on the host-only context. `ComArquivo(string[] linhas, bool ptBR, Action<string> testar)` writes the lines to a temp file and optionally switches to pt-BR. It runs `testar(caminho)` inside `try` and restores the culture and deletes the file in `finally`. It always saves and restores the culture. For the Stone test, which passes `ptBR: false`, the restore puts back the same object it read, so nothing changes for that test.

I considered a disposable scope class instead. It would take a `using` plus a class holding the path and the old culture. That is more machinery than a callback for three call sites. A callback also keeps the assertions visually inside the block, where they sit today under `try`. It has a practical benefit too: the lambda body sits at the same indentation as the old `try` body, so the assertion lines don't move at all. I also thought about splitting the culture switch into its own helper and nesting it inside the file helper. But the culture only ever matters while a file is being read here, and a named `ptBR: true` argument reads clearly at the call site.

Order matters in one spot. In the PagSeguro tests the file is written before the culture switches, and the switch happens outside the `try`. In the helper, `WriteAllLines` also runs before the switch. The original culture is captured before the switch, so the `finally` restores the right value whether `testar` returns or throws. Assertion failures in xUnit are exceptions, so a failing `Assert.Equal(100m, dados.Single().ValorBruto)` still leaves the thread as it found it and removes the temp file. That is the guarantee the old `finally` blocks gave.

In the second PagSeguro test the repository is built inside the `Assert.Throws` lambda. I'll keep it there as `Assert.Throws<Exception>(() => RepositorioSemBanco().ImportarArquivoPagSeguro(caminho, "09/04/2026"))`. Building it outside would change what counts as the throwing call if the constructor ever threw. The Stone call keeps its empty second argument, and the PagSeguro calls keep "09/04/2026".

Some comments need care. The Stone comment explaining that `GetTempFileName` creates an empty file that `WriteAllLines` overwrites moves into the helper, where it is still true. The comment about the `finally` block removing the file whether or not an assertion fails also moves into the helper's summary. The pt-BR comments in the PagSeguro tests shrink to a note that the file is read under pt-BR, with the comma separator mentioned once. The BoaVista comment about a connection string naming only a host stays, shortened, next to the helper call. I'll also note on the Stone call that the culture is left as it is, since that test never switched it.

To check equivalence, take the first PagSeguro test. Today it writes the header and the row "****1234;x;10/03/2026;Crédito;Visa;x;A1;100.00;97.50;2.50;Paga;123". It switches to pt-BR, expects `ValorBruto` 100 and `ValorLiquido` 97.50, then restores the culture and deletes the file. Under the helper it writes the same two lines, switches to pt-BR because `ptBR: true`, and runs the same two assertions on `dados.Single()`. The `finally` then does the same two things. For the Stone file, four lines still go in: the header, the AUT1 row, the blank line and the AUT2 row. The test still expects two records, "AUT1" stripped of quotes, 96.00 net from 100.00 − 1.50 − 2.50, equal credit and expected dates, NSU "123", and a null NSU for the "0" row. Only the wrapper around these lines changes.

No assertion is removed or weakened, and the database-backed tests are untouched. `System.Threading` and `System.Globalization` are still needed by the helper, so the imports stay as they are. Future import tests, say for another acquirer's file format, can call `ComArquivo` with their lines and decide per case whether they need pt-BR. That is the scenario where a forgotten restore would otherwise leak into other tests.

@@ -52,12 +52,45 @@
             };
         }
 
+        /// <summary>
+        /// A repository on a context whose connection string names only a host; the import tests
+        /// expect to finish on it.
+        /// </summary>
+        private static ConciliacaoFinanceiraRepository RepositorioSemBanco()
+        {
+            return new ConciliacaoFinanceiraRepository(new EntitiesContext("Host=sem-banco"));
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file and runs the test on its path. With ptBR the thread
+        /// culture is pt-BR, where the decimal separator is a comma, while the test runs. The
+        /// finally block restores the culture and removes the file whether or not an assertion
+        /// fails, so later code on this thread is unaffected.
+        /// </summary>
+        private static void ComArquivo(string[] linhas, bool ptBR, Action<string> testar)
+        {
+            // GetTempFileName creates an empty file that WriteAllLines then overwrites.
+            var caminho = Path.GetTempFileName();
+            File.WriteAllLines(caminho, linhas);
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            if (ptBR)
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            try
+            {
+                testar(caminho);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+                File.Delete(caminho);
+            }
+        }
+
         [Fact]
         public void ImportarBoaVistaDados_deixa_fora_a_rede_233_e_marca_debito_so_no_produto_D()
         {
-            // The context gets a connection string naming only a host, and the test expects the
-            // import to finish on it.
-            var repositorio = new ConciliacaoFinanceiraRepository(new EntitiesContext("Host=sem-banco"));
+            // The context names only a host, and the test expects the import to finish on it.
+            var repositorio = RepositorioSemBanco();
             var dados = new List<ConciliacaoFinanceiraArquivoViewModel>();
 
             // The target list is passed by ref and filled with one entry per payment that is kept.
@@ -84,22 +117,20 @@
         [Fact]
         public void ImportarArquivoStone_pula_o_cabecalho_desconta_as_taxas_e_ignora_NSU_zero()
         {
-            // GetTempFileName creates an empty file that WriteAllLines then overwrites.
-            var caminho = Path.GetTempFileName();
             // The header row is skipped. Fields are semicolon-separated, with authorization in
             // column 0, NSU in column 10, gross in 12, anticipation fee in 14 and administration
-            // fee in 15. The empty third line must not become a record.
-            File.WriteAllLines(caminho, new[]
+            // fee in 15. The empty third line must not become a record. The culture is left as it
+            // is.
+            ComArquivo(new[]
             {
                 "autorizacao;c1;c2;c3;venda;credito;natureza;c7;plano;bandeira;nsu;cartao;bruto;c13;antecipacao;adm",
                 "\"AUT1\";x;x;x;2026-03-10;2026-04-09;Crédito;x;3;Visa;123;****1234;100.00;x;1.50;2.50",
                 "",
                 "\"AUT2\";x;x;x;2026-03-11;2026-04-10;Débito;x;1;Master;0;****9999;50.00;x;0;1.00",
-            });
-            try
+            }, ptBR: false, testar: caminho =>
             {
                 // The second argument is passed empty.
-                var dados = new ConciliacaoFinanceiraRepository(new EntitiesContext("Host=sem-banco")).ImportarArquivoStone(caminho, "");
+                var dados = RepositorioSemBanco().ImportarArquivoStone(caminho, "");
 
                 // Two records from four lines show that both the header and the blank line were
                 // dropped.
@@ -115,12 +146,7 @@
                 // An NSU of "0" still yields a record, but with a null NSU rather than the text
                 // "0".
                 Assert.Null(dados[1].NSU);
-            }
-            finally
-            {
-                // The finally block removes the temporary file whether or not an assertion fails.
-                File.Delete(caminho);
-            }
+            });
         }
 
         [Fact]
@@ -346,59 +372,40 @@
         [Fact]
         public void ImportarArquivoPagSeguro_le_o_liquido_com_ponto_decimal_como_o_bruto_e_a_taxa()
         {
-            // The temporary file holds a header and one row with dot-decimal amounts.
-            var caminho = Path.GetTempFileName();
-            File.WriteAllLines(caminho, new[]
+            // The temporary file holds a header and one row with dot-decimal amounts, and is read
+            // under pt-BR, where the decimal separator is a comma.
+            ComArquivo(new[]
             {
                 "cartao;c1;venda;natureza;bandeira;c5;autorizacao;bruto;liquido;taxa;situacao;nsu",
                 "****1234;x;10/03/2026;Crédito;Visa;x;A1;100.00;97.50;2.50;Paga;123",
-            });
-            // The culture is pt-BR, where the decimal separator is a comma. It is saved first and
-            // restored in finally so later code on this thread is unaffected.
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
+            }, ptBR: true, testar: caminho =>
             {
                 // The second argument is a date string in day/month/year form.
-                var dados = new ConciliacaoFinanceiraRepository(new EntitiesContext("Host=sem-banco")).ImportarArquivoPagSeguro(caminho, "09/04/2026");
+                var dados = RepositorioSemBanco().ImportarArquivoPagSeguro(caminho, "09/04/2026");
 
                 // Gross 100.00 must not be read as 10000 under pt-BR.
                 Assert.Equal(100m, dados.Single().ValorBruto);
                 // The net 97.50 is read with the dot as the decimal point, the same as the gross.
                 Assert.Equal(97.50m, dados.Single().ValorLiquido);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
-                File.Delete(caminho);
-            }
+            });
         }
 
         [Fact]
         public void ImportarArquivoPagSeguro_com_uma_linha_sem_a_coluna_do_NSU_lanca_o_erro_com_o_numero_da_linha()
         {
-            // The third line stops after the situation column, so it has no NSU field.
-            var caminho = Path.GetTempFileName();
-            File.WriteAllLines(caminho, new[]
+            // The third line stops after the situation column, so it has no NSU field. As in the
+            // previous test, the file is read under pt-BR.
+            ComArquivo(new[]
             {
                 "cartao;c1;venda;natureza;bandeira;c5;autorizacao;bruto;liquido;taxa;situacao;nsu",
                 "****1234;x;10/03/2026;Crédito;Visa;x;A1;100.00;97.50;2.50;Paga;123",
                 "****5678;x;10/03/2026;Crédito;Visa;x;A2;50.00;48.75;1.25;Paga",
+            }, ptBR: true, testar: caminho =>
+            {
+                var erro = Assert.Throws<Exception>(() => RepositorioSemBanco().ImportarArquivoPagSeguro(caminho, "09/04/2026"));
+
+                Assert.Contains("linha 3", erro.Message);
             });
-            // As in the previous test, the culture is switched to pt-BR and restored afterwards.
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
-            {
-                var erro = Assert.Throws<Exception>(() => new ConciliacaoFinanceiraRepository(new EntitiesContext("Host=sem-banco")).ImportarArquivoPagSeguro(caminho, "09/04/2026"));
-
-                Assert.Contains("linha 3", erro.Message);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
-                File.Delete(caminho);
-            }
         }
 
         [Fact]
